The settings file's reader and writer don't agree on what counts as a section header or a key line. Reading trims each line, but writing matches headers only as exact, untrimmed lines and keys only at the start of a line. If the file is edited by hand and a header or key ends up indented, a write adds a second section or leaves the old line in place, and the next read keeps returning the old value. Both operations should recognise lines by one shared set of rules, so that whatever a read returns is what a write replaces.

IniFile keeps its parsing rules twice. IniReadValue loads the file with File.Exists(path) ? File.ReadAllLines(path) : new string[0]. It trims every line and treats a trimmed line that starts with [ and ends with ] as a section header. Inside the wanted section it looks for a trimmed line that starts with key followed by =. IniWriteValue loads the file with the same expression but then follows rules of its own. It finds the header with lines.IndexOf("[" + section + "]"), an exact match on the untrimmed line. It ends the section at the first line whose untrimmed text starts with [. It removes old values only where the untrimmed line starts with key=. Because the two sets of rules differ, the writer can miss a line the reader relies on.

The clearest case is an indented section. Take a file with the two lines "  [A]" and "  x=1". IniReadValue("A", "x") gives "1", because trimming turns the first line into a header named A and the second into a match. IniWriteValue("A", "x", "2") looks for the exact line "[A]", doesn't find it, and appends a new "[A]" followed by "x=2". The file is now "  [A]", "  x=1", "[A]", "x=2". A read then stops at the first match, which is still "1". The write succeeds without error, but its value can never be read back.

The same happens without any indentation at the header. An indented key line under a plain "[A]" gets through the writer's StartsWith(key + "=") check untouched. The new value is inserted after it, and the reader returns the old one first.

The section boundary differs too, in a smaller way. The reader does not treat a line such as "[note" as a header, so for the reader section A continues past it. The writer stops at it. With "[A]", "x=1", "[note", "y=2", a write of y=3 into A inserts "y=3" before "[note" and leaves "y=2" where it is. The reader happens to find "y=3" first, so nothing visible breaks, but a stale line stays in a section the writer never cleans up.

The cause is not any single comparison. Each method builds its own idea of a header and a key line from raw string calls. I want those ideas in one place, with both methods asking the same questions. That is the duplication to remove, and the disagreement goes away once it is gone.

I'll give IniFile three private helpers. ReadLines returns the file's lines, or none when the file is missing, which replaces the ternary both methods repeat. SectionName takes a raw line, trims it, and returns the text between the brackets when the trimmed line starts with [ and ends with ]. Otherwise it returns null. IsKeyLine trims the line and checks for key followed by =. These are exactly the reader's present rules, moved out of IniReadValue unchanged, so nothing the reader returns today changes.

In IniReadValue, the loop sets current from SectionName when it isn't null. Otherwise, when current equals section and IsKeyLine holds, it returns the trimmed line past key.Length + 1 characters. The value still comes from the trimmed line, as now, so trailing spaces are still dropped. Section names still match case-sensitively, and the first match still wins.

In IniWriteValue, the section boundary becomes SectionName(lines[end]) == null, and removal uses IsKeyLine. For the header search I considered comparing SectionName(line) with section directly. That breaks when section is null: SectionName returns null for every non-header line, so the first ordinary line would count as the header. Today a null section builds the string "[]", so I'll keep building the header string "[" + section + "]" and search with FindIndex for a line whose trimmed text equals it. For any non-null section, a trimmed line equals "[section]" exactly when SectionName returns section, so this is the same rule the reader uses. For null it still finds "[]", as IndexOf does now. FindIndex with a lambda is plain List<T>, and the program already uses lambdas elsewhere.

Another option was to keep IndexOf and strip the file's indentation on every write. That would rewrite lines the caller never touched. It is also a larger change to a file users may edit by hand. Matching trimmed lines while keeping every other line exactly as written leaves the rest of the file alone.

Running the first example again under the new rules: FindIndex returns 0 for "  [A]". The loop sees "  x=1", IsKeyLine is true, and the line is removed. The loop reaches the end of the list, and "x=2" is inserted at index 1. The file becomes "  [A]", "x=2", and a read gives "2". The indented header stays as the user wrote it. Only the key line moves, and a rewritten key already moves to the end of its section today. In the "[note" example the loop now walks past "[note" because it isn't a header. It removes "y=2" and appends "y=3" at the end of A, so no stale copy is left.

Some behaviour is deliberately kept. A key still matches only as key= with no space before the sign, so "x = 1" is still not x for either method. A key that is a prefix of another key still doesn't match, because the = is part of the test: reading "ke" where only "key=3" exists still gives the empty string. The new value still goes at the end of the section, and a missing section is still appended at the end of the file. The lock on the instance and the folder creation before WriteAllLines stay where they are.

The visible differences are all on the write side, for files that aren't in the form the writer produces itself. An indented header is reused instead of duplicated. Indented copies of the key inside the section are removed. A line that starts with [ but does not end with ] no longer cuts the section short. Files written only by IniWriteValue have none of these shapes, so for them the output is byte for byte the same. That includes the product ID setting written through Global.ini.

I'll also correct the comments that describe the old split. The line in IniReadValue that mentions trimming moves into the helpers' summaries. The writer's comments about an exact, untrimmed header and a section that runs to the next line starting with [ become false, so they change. The file header and the class summary get a sentence saying that reading and writing share one set of line rules.

The existing tests still hold. Writing B then A and reading A back gives "3", and the "ke" lookup still gives the empty string. New cases should write into a hand-prepared file with an indented header and check that a read returns the new value and that only one header remains. A second case should start with an indented old key line and check that the line is gone after the write. A third should put a "[note" line inside a section and check that an older value below it is replaced, not left behind.

@@ -2,7 +2,8 @@
  * Gives the whole program one settings file, message texts and a timestamped log, all under a
  * per-user application-data folder. IniFile is a small line-based reader and writer shared through
  * Global.ini. Each of its calls rereads the file and each write rewrites it whole, so nothing is
- * cached between calls.
+ * cached between calls. Reads and writes recognise section headers and key lines by the same
+ * rules, so the value a read finds is the one a write replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     }
 
     /// <summary>
-    /// A settings file of [section] and key=value lines, read and written in managed code.
+    /// A settings file of [section] and key=value lines, read and written in managed code. Lines
+    /// are judged trimmed, by the same helpers, whether they are being read or rewritten.
     /// </summary>
     public class IniFile
     {
@@ -87,15 +89,14 @@
             lock (this)
             {
                 string current = null;
-                foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+                foreach (string line in ReadLines())
                 {
-                    // Lines are trimmed and section names match case-sensitively; a key matches
-                    // only as key= with no space before the sign, and the first match wins.
-                    string text = line.Trim();
-                    if (text.StartsWith("[") && text.EndsWith("]"))
-                        current = text.Substring(1, text.Length - 2);
-                    else if (current == section && text.StartsWith(key + "="))
-                        return text.Substring(key.Length + 1);
+                    // Section names match case-sensitively and the first match wins.
+                    string name = SectionName(line);
+                    if (name != null)
+                        current = name;
+                    else if (current == section && IsKeyLine(line, key))
+                        return line.Trim().Substring(key.Length + 1);
                 }
                 return string.Empty;
             }
@@ -105,22 +106,25 @@
         {
             lock (this)
             {
-                List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
-                // The header must match a whole line exactly, untrimmed; when none does, a new
-                // section is appended at the end of the file.
-                int sectionLine = lines.IndexOf("[" + section + "]");
+                List<string> lines = new List<string>(ReadLines());
+                // The header is the first line that equals [section] once trimmed, which is the
+                // line SectionName names section, so an indented header is reused. When none
+                // matches, a new section is appended at the end of the file.
+                string header = "[" + section + "]";
+                int sectionLine = lines.FindIndex(line => line.Trim() == header);
                 if (sectionLine < 0)
                 {
                     lines.Add("[" + section + "]");
                     sectionLine = lines.Count - 1;
                 }
                 int end = sectionLine + 1;
-                // The section runs to the next line starting with [ or to the file's end. Every
-                // key= line in it is removed, and end is not advanced after a removal because the
-                // next line has shifted into that index.
-                while (end < lines.Count && !lines[end].StartsWith("["))
+                // The section runs to the next header line, judged as IniReadValue judges it, or
+                // to the file's end. Every key= line in it is removed, indented ones too, and end
+                // is not advanced after a removal because the next line has shifted into that
+                // index.
+                while (end < lines.Count && SectionName(lines[end]) == null)
                 {
-                    if (lines[end].StartsWith(key + "="))
+                    if (IsKeyLine(lines[end], key))
                     {
                         lines.RemoveAt(end);
                         continue;
@@ -134,5 +138,34 @@
                 File.WriteAllLines(path, lines.ToArray());
             }
         }
+
+        /// <summary>
+        /// The file's lines, or none when it does not exist yet.
+        /// </summary>
+        private string[] ReadLines()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// The name of the section a line opens, or null when it opens none. The line is trimmed
+        /// first, and it opens a section only when it starts with [ and ends with ].
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+                return text.Substring(1, text.Length - 2);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a line holds key: once trimmed it must start with key= with no space before
+        /// the sign.
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            return line.Trim().StartsWith(key + "=");
+        }
     }
 }
